A shape's fill can be solid or switched off, but there is no way to fade it. Anyone who wants a half-transparent fill has to work the alpha into the color by hand, and the color they picked is then lost. Let a fill carry its own opacity from 0 to 1, fully opaque by default. The fill color that is read back should reflect it, while the chosen color stays retrievable and both can be set together. A fill at zero opacity should count as absent, unless a brush provider was supplied. Values outside the range must be rejected.

The style keeps a single solid color, and GetFillColor returns exactly what SetFillColor stored. Transparency can only get in through the alpha channel of that color. Anyone who wants a faded fill therefore computes the alpha, writes the blended color, and from then on the style knows only the blend. Going from half strength back to full means remembering the first color somewhere else.

The absent check has the same gap. GetIsNone answers true when the color is empty and GetPaint yields null, and otherwise returns the isNone flag. Nothing in it knows about a fill faded to nothing, so a caller who fades a shape out completely must also remember to set the flag, and to clear it again when the shape fades back in.

I want opacity as a setting of its own, next to the color and separate from it. A float from 0 to 1 is the natural form, because it multiplies whatever alpha the color already has. The constructor sets it to 1 explicitly. That matters, since a float field left alone starts at 0 and every new style would then be faded away.

The main choice is where the opacity takes effect. One option is to leave GetFillColor alone and offer a second getter with the faded color. That is tidy, but nothing would draw differently until each reader switched over. The summary on GetPaint says that a fresh BrushProvider is built from this style when none is set, and that provider probably reads its color through GetFillColor. Applying the opacity there lets the setting reach the drawing side without another class having to learn about it. Whether the provider really reads the color that way still has to be checked.

The cost is that GetFillColor no longer always returns what was stored. Code that reads the color, adjusts it and writes it back would apply the fade twice once the opacity is below 1. I answer that with GetBaseColor, which returns the stored color untouched, and with a summary on GetFillColor that warns about the round trip. Existing code never sets an opacity, so for it the opacity stays at 1 and the stored value comes back as it is.

Take a color with alpha 255, red 200, green 30 and blue 30. Today GetFillColor returns those four numbers and there is no opacity to set. With an opacity of 0.5, 255 times 0.5 is 127.5, which Math.Round turns into 128, so the result is alpha 128 with the same red, green and blue. GetBaseColor still gives alpha 255. If the stored color already has alpha 128 and the opacity is 0.25, the product is 32, so a color that was translucent to begin with simply gets fainter.

Two cases should skip the arithmetic. At opacity 1 I return the field directly, because Color.FromArgb would turn a named color such as Color.Red into an unnamed one, and the two do not compare equal. An empty color must also come back unchanged: passing Color.Empty through FromArgb gives a color that is no longer empty, and a reader that tests for emptiness would take it for a real choice. For that test I use the same ColorHelper.IsEmpty call that GetIsNone already makes.

For the absent check I add one condition after the existing one: an opacity of 0 counts as no fill, provided no provider was supplied. With the red color above and the isNone flag false, GetIsNone returns false today, however faint the caller wants the fill. Once the opacity is 0 it returns true, and at any other opacity the stored flag decides as before. The stored flag itself is not touched, so raising the opacity again brings the fill back without further bookkeeping. The other side of this is that SetIsNone(false) does not make a fill at zero opacity present.

The exception for a supplied provider is deliberate. The opacity scales the solid color, and a provider passed in by a caller may bring brushes that have nothing to do with that color. Calling such a fill absent because of a setting that does not fade it would make it vanish at 0 while it stays at full strength at 0.01. The summary on SetOpacity says that a supplied provider is left alone, so nobody expects a gradient to fade through this setting.

For values out of range I prefer an ArgumentOutOfRangeException to quiet clamping. A caller who passes 50 and means percent would otherwise get a fully opaque fill and no hint why. I write the test as a negated range check, so that NaN fails it as well; two separate comparisons against 0 and 1 would both be false for NaN and let it through. Both ends, 0 and 1, are accepted.

SetColor gets an overload that takes the color and the opacity together, since the two are often chosen at once. It sets the opacity first, so a rejected value leaves the old color in place as well as the old opacity. The existing SetColor keeps its meaning and does not reset the opacity. A new color therefore takes on the current fade, which is what I want from a separate setting.

Tests should pin down that a new style reports opacity 1 and returns a named color unchanged, that 0.5 on alpha 255 gives 128 while the base color keeps 255, and that an empty color stays empty at 0.5. They should also cover the absent check at 0 with and without a supplied provider, and the rejection of -0.1, 1.1 and NaN with color and opacity unchanged afterwards. One limit is worth knowing: a tiny opacity such as 0.001 rounds to alpha 0 but does not count as absent, because only an exact 0 does.

@@ -1,7 +1,7 @@
 /*
- * Holds one shape's fill settings (a solid color, a "none" flag and an optional brush provider)
- * and decides from them whether the fill counts as absent. The alias methods further down forward
- * to the same getters and setters.
+ * Holds one shape's fill settings (a solid color with its opacity, a "none" flag and an optional
+ * brush provider) and decides from them whether the fill counts as absent. The alias methods
+ * further down forward to the same getters and setters.
  */
 using System.Drawing;
 
@@ -11,18 +11,25 @@
     {
         internal FillStyle(Diagramming.DiagramShape shape)
         {
-            // A new style starts with an empty color, no provider and isNone false.
+            // A new style starts with an empty color at full opacity, no provider and isNone
+            // false.
             this.fillColor = System.Drawing.Color.Empty;
+            this.opacity = 1f;
             this.shape = shape;
         }
 
         /// <summary>
-        /// True when the color is empty and GetPaint yields null; in every other case the stored
-        /// isNone flag is the answer.
+        /// True when the color is empty and GetPaint yields null, and also when the opacity is 0
+        /// and no provider was given through SetPaint; in every other case the stored isNone flag
+        /// is the answer.
         /// </summary>
         public bool GetIsNone()
         {
             if (Drawing.ColorHelper.IsEmpty(this.fillColor) && this.GetPaint() == null)
+            {
+                return true;
+            }
+            if (this.opacity == 0f && !this.HasPaint())
             {
                 return true;
             }
@@ -34,7 +41,26 @@
             this.isNone = isNone;
         }
 
+        /// <summary>
+        /// The color to fill with: the stored color with its alpha scaled by the opacity. An empty
+        /// color stays empty. To change the color and write it back, start from GetBaseColor, or
+        /// the opacity is applied twice.
+        /// </summary>
         public Color GetFillColor()
+        {
+            // FromArgb would drop a color's name and make an empty color non-empty.
+            if (this.opacity == 1f || Drawing.ColorHelper.IsEmpty(this.fillColor))
+            {
+                return this.fillColor;
+            }
+            int alpha = (int)System.Math.Round(this.fillColor.A * this.opacity);
+            return Color.FromArgb(alpha, this.fillColor);
+        }
+
+        /// <summary>
+        /// The color exactly as it was given to SetFillColor, without the opacity.
+        /// </summary>
+        public Color GetBaseColor()
         {
             return this.fillColor;
         }
@@ -42,6 +68,26 @@
         public void SetFillColor(Color color)
         {
             this.fillColor = color;
+        }
+
+        public float GetOpacity()
+        {
+            return this.opacity;
+        }
+
+        /// <summary>
+        /// Sets how strongly the solid color covers, from 0 (invisible) to 1 (the color as given).
+        /// A provider given through SetPaint is left alone.
+        /// </summary>
+        public void SetOpacity(float opacity)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("opacity", opacity,
+                    "Opacity must lie between 0 and 1.");
+            }
+            this.opacity = opacity;
         }
 
         /// <summary>
@@ -109,6 +155,13 @@
             this.SetFillColor(color);
         }
 
+        public void SetColor(Color color, float opacity)
+        {
+            // Opacity first: if it is rejected, the color stays as it was.
+            this.SetOpacity(opacity);
+            this.SetFillColor(color);
+        }
+
         public Brushes2.BrushProvider GetBrushProvider()
         {
             return this.GetPaint();
@@ -121,6 +174,7 @@
 
         private bool isNone;
         private Color fillColor;
+        private float opacity;
         private Brushes2.BrushProvider paint;
         private Diagramming.DiagramShape shape;
     }
